AddColumn takes a bIsDropDown flag but never acts on it, so a column requested as a drop-down comes up as an ordinary text column. Make the flag work. Such a column should show a list to pick from, holding every value its added rows contain, and callers need a way to offer further choices for it. Existing cell values must always be displayed, and a column that is read only must stay so. Calls that leave the flag off must behave as they do today. Without this, users must type values that ought to be picked.

AddColumn accepts bIsDropDown with a default of false, but the lines that build the DataColumn use only the header and bIsReadOnly. The flag isn't documented among the parameters either. A caller who writes AddColumn("Mode", 90, false, true) therefore gets exactly what AddColumn("Mode", 90, false) gives: a string column that the grid presents as free text. The signature promises something the control does not do, and nothing tells the caller so.

The grid's columns are generated from the table, as the summary above DataGrid_Loaded says, and a string column generates a text column. WPF raises AutoGeneratingColumn for each one and lets the handler substitute another column, so that is where I can act on the flag. I subscribe in the constructor before ItemsSource is assigned, so no generation can happen unheard. Building all the columns by hand would also work, but it would give up the automatic binding the constructor relies on, for the sake of one kind of column.

The flag and the choices have to live somewhere until generation happens. A list running parallel to columnsWidth is the option the class itself suggests, but a drop-down list is looked up by column name, not position, and Columns.Add can refuse a header, for instance a duplicate. I store an ObservableCollection of strings in the DataColumn's own ExtendedProperties instead. It is set before Columns.Add, so it is already there if anything reacts to the new column at once. If the table refuses the column, the collection is discarded with it and the existing column of that name is untouched.

The trap with a combo box column is that a selected value missing from its ItemsSource shows as an empty cell. If I only offered what the caller supplied, turning the flag on could make existing data vanish from view. So AddRow feeds each cell of the new row into the choices of its column before the row joins the table. The row's value is then always on the list by the time the grid displays it, even when the caller has supplied no choices at all.

Rows alone are not enough, because a user may need to pick a value no row holds yet. The public AddDropDownItems takes a header and an array of strings and extends the list. It only ever adds, since a method that replaced the list could drop a value some row still uses and bring the blank cell back. It skips null entries and ones already present, and it keeps the order in which choices arrive. It returns 0 on success and -1 when the header is unknown, the column is not a drop-down or the array is null, in keeping with the integer results the class already uses.

AddRow calls the same method for every column with a one-element array and ignores the result, because -1 simply means a plain column there. A null or DBNull cell becomes null through the as string conversion and is skipped, so an empty cell adds no empty entry. The new loop sits after the early return -1, so a rejected row leaves the choices alone as well as the table. I widen the comment there to say so.

Take a column "Mode" added with bIsReadOnly false and bIsDropDown true, then rows whose Mode cells are "Auto", "Manual" and "Auto". At present the user gets a text cell and can type anything, including a misspelling. With the new lines the column is a combo box offering "Auto" and "Manual", once each. Calling AddDropDownItems("Mode", new[] { "Off", "Auto" }) then returns 0 and adds only "Off". The same call for a column created without the flag returns -1 and changes nothing.

Read-only columns need care, since bIsReadOnly defaults to true. I don't let the drop-down flag override it: a caller who asks only for bIsDropDown gets a column that displays its values but can't be changed, and the parameter comment now says so. In the handler I hand the generated column's Binding over to SelectedItemBinding and copy IsReadOnly. Reusing that binding matters because WPF makes it one-way for a read-only property, whereas a fresh two-way binding could fail against a read-only DataColumn.

The substitute takes its Header from the generated column and stands in the same position, so widths applied by index in DataGrid_Loaded should still reach the right column. If the property has no choices attached, or the generated column isn't a DataGridBoundColumn, the handler returns and leaves the grid's own column in place. That keeps every caller who leaves the flag off on the present path. Because the list is observable, choices supplied after the grid is built still appear in it.

A test on an STA thread should add one plain and one drop-down column, lay the grid out and check that only the second is a DataGridComboBoxColumn. It should also check that repeated row values appear once, that a null cell adds no choice, and that a refused row adds none either. A read-only drop-down must stay uneditable while still showing its values. Last, adding a duplicate header with the flag set must leave the first column a text column.

@@ -1,6 +1,7 @@
 namespace A2B.Utils.Controls
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
@@ -15,12 +16,16 @@
         /// <summary>Represents a strongly typed list of objects that can be accessed by index.</summary>
         private List<int> columnsWidth = new List<int>();
 
+        /// <summary>Key under which a drop-down column keeps its choices in its extended properties.</summary>
+        private const string DropDownItemsKey = "DropDownItems";
+
         /// <summary>Initializes a new instance of the DataTableCtrl class.</summary>
         public DataTableCtrl()
         {
             // Binding the default view here means columns and rows added later show up in the grid
             // without rebinding.
             InitializeComponent();
+            dataGrid.AutoGeneratingColumn += DataGrid_AutoGeneratingColumn;
             dataGrid.ItemsSource = sampleDataTable.DefaultView;
         }
 
@@ -33,6 +38,8 @@
         /// <param name="sColHeader">Name of the column.</param>
         /// <param name="iWidth">  (Optional) Width of the column.</param>
         /// <param name="bIsReadOnly">  (Optional) Flag indicating whether the column is read only.</param>
+        /// <param name="bIsDropDown">  (Optional) Flag indicating whether the column offers its values
+        /// in a drop-down list. A read only column shows its values but lets nobody pick.</param>
         /// <returns>An int.</returns>
         public int AddColumn(string sColHeader, int iWidth = 90, bool bIsReadOnly = true, bool bIsDropDown = false)
         {
@@ -42,6 +49,11 @@
             {
                 DataColumn yNewColumn = new DataColumn(sColHeader, typeof(string));
                 yNewColumn.ReadOnly = bIsReadOnly;
+                if (bIsDropDown)
+                {
+                    // Kept on the column itself, so a rejected column leaves no choices behind.
+                    yNewColumn.ExtendedProperties[DropDownItemsKey] = new ObservableCollection<string>();
+                }
                 sampleDataTable.Columns.Add(yNewColumn);
                 // Added only after the column is accepted, so width index i always matches column
                 // index i.
@@ -75,9 +87,66 @@
                 return -1;
             }
             // The row is added only after every cell is filled, so a failed call leaves the table
-            // unchanged.
+            // and the drop-down choices unchanged. A drop-down shows a value missing from its
+            // choices as blank, so the choices are extended first; plain columns are skipped.
+            foreach (DataColumn yColumn in sampleDataTable.Columns)
+            {
+                AddDropDownItems(yColumn.ColumnName, new string[] { yNewRow[yColumn] as string });
+            }
             sampleDataTable.Rows.Add(yNewRow);
             return 0;
+        }
+
+        /// <summary>Adds choices to a drop-down column.</summary>
+        /// <param name="sColHeader">Name of the column.</param>
+        /// <param name="aItems">Choices to offer besides the ones already listed.</param>
+        /// <returns>An int.</returns>
+        public int AddDropDownItems(string sColHeader, string[] aItems)
+        {
+            // Returns 0 on success and -1 if there is no such drop-down column or no array.
+            ObservableCollection<string> yItems = GetDropDownItems(sColHeader);
+            if (yItems == null || aItems == null)
+            {
+                return -1;
+            }
+
+            foreach (string sItem in aItems)
+            {
+                if (sItem != null && !yItems.Contains(sItem))
+                {
+                    yItems.Add(sItem);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>Gets the choices of a column, or null if it is not a drop-down column.</summary>
+        private ObservableCollection<string> GetDropDownItems(string sColHeader)
+        {
+            DataColumn yColumn = sampleDataTable.Columns[sColHeader];
+            return yColumn == null
+                ? null
+                : yColumn.ExtendedProperties[DropDownItemsKey] as ObservableCollection<string>;
+        }
+
+        /// <summary>Replaces the generated text column of a drop-down column by a combo box column.</summary>
+        private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            ObservableCollection<string> yItems = GetDropDownItems(e.PropertyName);
+            DataGridBoundColumn yBoundColumn = e.Column as DataGridBoundColumn;
+            if (yItems == null || yBoundColumn == null)
+            {
+                return;
+            }
+
+            DataGridComboBoxColumn yComboColumn = new DataGridComboBoxColumn();
+            yComboColumn.Header = yBoundColumn.Header;
+            yComboColumn.ItemsSource = yItems;
+            // The generated binding is already one-way for read only columns.
+            yComboColumn.SelectedItemBinding = yBoundColumn.Binding;
+            yComboColumn.IsReadOnly = yBoundColumn.IsReadOnly;
+            e.Column = yComboColumn;
         }
 
         /// <summary>
